A horse race can currently end only when the player reaches the destination or gives up. A player who stops, gets stuck or wanders off leaves the race running forever, with its marker still up and no result. Such a race should end by itself, either once it has run far beyond the bronze time or once the player has stayed on practically one spot for half a minute. It should count as a give-up and show the usual game-over window. Giving up after a race already has its result must not score it a second time.

The Riding step asks one question on every Execute call: has the controlled player arrived? If so, it scores the race and moves on to ArriveDes. If not, it does nothing and asks again next time. The comment above that check says outright that there is no time limit. The only other way to a result is the GameHorseRideGiveUp message, and that depends on the player choosing to send it.

So a race has no guaranteed end. A player who puts the controller down at the start line, or whose horse is wedged somewhere, stays in Riding indefinitely. The destination effect and the minimap hint stay up too, because ClearDestination is called only on arrival, give-up or leave. For a step machine in which every other step before the result moves on after a short wait, this is the one place where it can hang.

I want two conditions, because they catch different things. An overall limit catches the player who keeps moving but never gets there. A standing-still check catches the one who has stopped, and does so much sooner than a limit generous enough for slow riders could. One alone leaves either a long dead wait or an endless wander.

The overall limit should follow the race rather than be one fixed number, since tracks probably differ in length. RideGameOriData has bronze_time, which by its name is the loosest medal time, so I take twice that with a floor of 60 seconds. With a bronze time of 50 the race may run 100 seconds. With a bronze time of 20, doubling gives 40, so the floor raises it to 60. The factor keeps the limit clear of the bronze time, so the limit itself never costs anyone a medal they could still win.

For the clock I reuse m_tTimeRegulator. The Go step has just finished waiting on it, and Riding does not touch it until arrival restarts it for the 1.5 second pause, so it is free for exactly the span I need. Restarting it at Go, alongside the message that lets the player ride, lines the limit up with the ride timer that starts in the same step. Arrival still restarts it with 1.5, so the pause before game over is not stretched by whatever was left of the limit.

The standing-still check needs a second clock running at the same time, and the regulator can hold only one period. I use Time.time and remember an anchor position with the moment it was set. When the player is more than 3 units from the anchor, the anchor moves to the new position and the moment is renewed. When they stay within that radius for 30 seconds, the race is over. Comparing against an anchor instead of the previous call's position matters: a slow horse covers very little between two calls, and a per-call comparison would take it for a stationary one.

Take a player who never leaves the start, with a bronze time of 50. At present the arrival check fails on every call and the step stays Riding at 30 seconds, at 100 and at 1000. With the new behaviour the anchor is set at Go, never moves, and the first call at or after 30 seconds ends the race. Now take one who circles widely without arriving: the anchor keeps being renewed, so that check never fires, and the regulator ends the race at 100 seconds.

Arrival has to be tested before either limit. If the player crosses the destination in the very call in which the time runs out, they should get the finish, with Calculate and the mission check, and not a give-up. Reading the position once and using it for both the arrival test and the standing-still test also keeps the two answers consistent within a call. I take GetPosition to return a Vector3, which is what a position passed to IsArriveDestination would most naturally be.

A race that ends by itself should look the same as a give-up, because the existing path already does what is needed: GiveUpCalculate, then ClearDestination, then ShowGameOver. Going through Calculate instead would treat an unfinished ride as a completed one, and calling CheckMission could report a win for a destination nobody reached. Sharing one routine between the message and the limits means they cannot drift apart. I also send no MyCtrl_ArriveDes, since the player has not arrived.

That shared path exposes a weakness in the give-up handling. It calls GiveUpCalculate whatever the current step is. During the 1.5 second pause after arrival, Calculate has already run, so a give-up scores the same race twice. Races that end on their own make this more likely, because a player can be reaching for give-up just as the limit expires. For a bronze time of 50 and a ride that times out at 100 seconds, a give-up a moment later would otherwise run GiveUpCalculate again.

ArriveDes and GameOver are exactly the steps in which a result exists: the first is set right after Calculate, and the second is reached either from there or after GiveUpCalculate. So I skip the scoring in those two steps and nothing else. A late give-up still clears the marker, still shows the game-over window at once and still returns true. Ignoring the message altogether would be simpler, but it could leave the player looking at a give-up prompt with no game-over window behind it.

The Riding branch would grow from one outcome to three, so I move it into its own method, with the finish and the unfinished ending as separate methods beside it. The finish keeps its statements in their present order: the UI call, the message to the player, Calculate, CheckMission, ClearDestination, then the timer and the step. GlobalPlayerState enters this state through HorseRideState.Instance, and that entry point stays as it is.

The anchor and its time become fields on the state object, since they belong to this step alone. The object is a singleton and outlives a race, so both are set afresh at Go and a second race never inherits the first one's anchor. Two consequences deserve stating plainly: a rider who arrives after the limit no longer finishes, and one who rests for 30 seconds loses the race even if a medal was still possible. It also still has to be checked how the regulator behaves while the game is paused; Time.time does stop when the time scale is zero.

Tests should pin the order and the boundaries. Arrival in the same call as an expired limit must run Calculate once and GiveUpCalculate never. Staying within 3 units must end the race at 30 seconds and not before, while moving beyond that radius must restart the count. A bronze time of 20 must give 60 seconds and one of 50 must give 100. A give-up during the pause after arrival must show game over without calling GiveUpCalculate, and one sent while riding must call it exactly once.

@@ -3,19 +3,34 @@
  * by Execute. Enter sets up HorseRideCtrl with the bet from the race creator UI and resets the
  * step to Init. The steps then go: black screen (0.2 s), placement and destination marker (1 s),
  * Ready (1 s), Go, riding until the player reaches the destination, then a 1.5 s pause before the
- * game-over window. Every wait uses the shared m_tTimeRegulator, restarted with ResetPeriodTime
- * and polled with IsTimeEnd. Give-up jumps straight to game over; leave clears the marker, hides
- * the UI and returns to NormalState.
+ * game-over window. A ride that exceeds its time limit, or in which the player stays on one spot
+ * for too long, is treated as a give-up. Every wait and the ride time limit use the shared
+ * m_tTimeRegulator, restarted with ResetPeriodTime and polled with IsTimeEnd; the standing-still
+ * check runs on Time.time. Give-up jumps straight to game over and scores only a race that has no
+ * result yet; leave clears the marker, hides the UI and returns to NormalState.
  */
 using UnityEngine;
 
 namespace GameCtrlStates
 {
 	/// <summary>
-	/// 骑马比赛：放到起点，Ready、Go后计时，骑到终点按用时给奖牌和奖励
+	/// 骑马比赛：放到起点，Ready、Go后计时，骑到终点按用时给奖牌和奖励，超时或原地不动太久算放弃
 	/// </summary>
 	class HorseRideState : State<GameCtrlEntity>
 	{
+		// The ride may take this many times the bronze time, but never less than the minimum.
+		private const float RideLimitBronzeFactor = 2.0f;
+		private const float MinRideTimeLimit = 60.0f;
+
+		// A player who stays within StillRadius for StillTimeLimit seconds has stopped racing.
+		private const float StillRadius = 3.0f;
+		private const float StillTimeLimit = 30.0f;
+
+		// Where the player was last seen moving away to, and the Time.time of that moment.
+		// Both are set again at every Go, because this instance outlives a single race.
+		private Vector3 m_vStillPos;
+		private float m_fStillSince;
+
 		private HorseRideState() { }
 
 		private static HorseRideState instance;
@@ -91,27 +106,12 @@
 						uiHorseRide.StartRideTime();
 					}
 					GameCtrlStatesTools.SendToPlayer(entity, FSMMessageType.MyCtrl_HorseRideGo);
+					StartRideLimits(entity);
 					entity.m_dGCEdata.m_sCurHrState = HRstates.Riding;
 				}
 				break;
 			case HRstates.Riding:
-				// This is polled on every Execute call with no time limit. Arrival is checked
-				// against the controlled player's current position.
-				if (HorseRidePosCtrl.GetInstance().IsArriveDestination(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition()))
-				{
-					if (uiHorseRide != null)
-					{
-						uiHorseRide.ArriveDestination();
-					}
-					GameCtrlStatesTools.SendToPlayer(entity, FSMMessageType.MyCtrl_ArriveDes);
-					// Scoring, the mission check and marker cleanup run exactly once, because the
-					// step leaves Riding right after them.
-					HorseRideCtrl.Calculate();
-					CheckMission();
-					ClearDestination();
-					entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(1.5f);
-					entity.m_dGCEdata.m_sCurHrState = HRstates.ArriveDes;
-				}
+				ExecuteRiding(entity, uiHorseRide);
 				break;
 			case HRstates.ArriveDes:
 				if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
@@ -131,11 +131,7 @@
 			switch (telegram.msg)
 			{
 			case FSMMessageType.GameHorseRideGiveUp:
-				// Give-up scores with GiveUpCalculate instead of Calculate and skips CheckMission,
-				// so it never reports a win.
-				HorseRideCtrl.GiveUpCalculate();
-				ClearDestination();
-				ShowGameOver(entity);
+				EndUnfinishedRide(entity);
 				return true;
 			case FSMMessageType.GameHorseRideLeave:
 				ClearDestination();
@@ -153,10 +149,86 @@
 			entity.m_dGCEdata.m_sCurHrState = HRstates.GameOver;
 		}
 
+		// Polled on every Execute call while riding.
+		void ExecuteRiding(GameCtrlEntity entity, UI_HorseRide uiHorseRide)
+		{
+			Vector3 position = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
+			// Arrival is checked first, so reaching the destination in the same call in which a
+			// limit runs out still counts as a finish.
+			if (HorseRidePosCtrl.GetInstance().IsArriveDestination(position))
+			{
+				FinishRide(entity, uiHorseRide);
+			}
+			else if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd() || HasStoodStillTooLong(position))
+			{
+				EndUnfinishedRide(entity);
+			}
+		}
+
+		void FinishRide(GameCtrlEntity entity, UI_HorseRide uiHorseRide)
+		{
+			if (uiHorseRide != null)
+			{
+				uiHorseRide.ArriveDestination();
+			}
+			GameCtrlStatesTools.SendToPlayer(entity, FSMMessageType.MyCtrl_ArriveDes);
+			// Scoring, the mission check and marker cleanup run exactly once, because the step
+			// leaves Riding right after them.
+			HorseRideCtrl.Calculate();
+			CheckMission();
+			ClearDestination();
+			entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(1.5f);
+			entity.m_dGCEdata.m_sCurHrState = HRstates.ArriveDes;
+		}
+
+		// Ends a race by give-up or by one of the ride limits. It scores with GiveUpCalculate
+		// instead of Calculate and skips CheckMission, so it never reports a win.
+		void EndUnfinishedRide(GameCtrlEntity entity)
+		{
+			// A give-up can still come in after the race has its result. It must not be scored
+			// again then, only the game-over window is shown.
+			if (!IsRideScored(entity))
+			{
+				HorseRideCtrl.GiveUpCalculate();
+			}
+			ClearDestination();
+			ShowGameOver(entity);
+		}
+
+		bool IsRideScored(GameCtrlEntity entity)
+		{
+			return entity.m_dGCEdata.m_sCurHrState == HRstates.ArriveDes
+				|| entity.m_dGCEdata.m_sCurHrState == HRstates.GameOver;
+		}
+
 		void ClearDestination()
 		{
 			GunParticalEffectsCtrl.GetInstance().DeleteEffect(Effects.DestinationEffect);
 			UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos);
+		}
+
+		// The regulator is free while riding, so it carries the overall time limit. For example,
+		// a bronze time of 50 allows 100 seconds, and one of 20 is raised to the 60 s minimum.
+		void StartRideLimits(GameCtrlEntity entity)
+		{
+			RideGameOriData data = HorseRideCtrl.GetHorseGameOriData();
+			float timeLimit = Mathf.Max(data.bronze_time * RideLimitBronzeFactor, MinRideTimeLimit);
+			entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(timeLimit);
+			m_vStillPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
+			m_fStillSince = Time.time;
+		}
+
+		// The position is compared with a fixed spot and not with the previous call, so a slow
+		// ride is not mistaken for standing still.
+		bool HasStoodStillTooLong(Vector3 position)
+		{
+			if ((position - m_vStillPos).sqrMagnitude > StillRadius * StillRadius)
+			{
+				m_vStillPos = position;
+				m_fStillSince = Time.time;
+				return false;
+			}
+			return Time.time - m_fStillSince >= StillTimeLimit;
 		}
 
 		//任务要求的奖牌：0金 1银 2铜 3没有，任务要求不差于某个奖牌
